Choosing which party member acts needs a precise left click on their model every time. Players should also be able to pick a member with the number keys, 1 for the first in the party list, with the same rules and selection ring.

Right now Update changes the acting party member only inside the `Input.GetMouseButtonDown(0)` branch. It raycasts with GetSelection, accepts the hit only when it is an active, living player, and then sets the ring to match the selection's name. With four members on screen and targets to pick by right click, the player keeps moving the mouse between their own party and the enemies. A keyboard shortcut for the selection half is the obvious thing missing, and managedPlayers already gives a natural order to number them by.

I want a key press to go through the same branch as a click rather than getting a second copy of the selection and ring code. A small helper, GetKeySelection, loops over managedPlayers and returns the character whose `KeyCode.Alpha1 + i` went down this frame, or null. The branch condition then becomes "mouse down or a keyed character", and the candidate is the keyed character when there is one and otherwise the raycast result. The `activePlayers.Contains` and `!isDead` check, the debug log and the four ring blocks all stay exactly as they are, so keyboard selection behaves the same as clicking. I limit the loop to nine entries because Alpha1 through Alpha9 are the only number keys that map cleanly. Index 0 therefore means key 1.

Edge cases. If the party has fewer members than the key pressed, the helper returns null and nothing happens. A key for a dead member or one not in activePlayers keeps the previous selection, and the ring blocks still run for it, just as with a click on such a member. If a click and a key arrive in the same frame, the key wins, which avoids a pointless raycast. I update the comments in that branch to mention keys. Right-click targeting is untouched.

For example, with managedPlayers ordered Templar, Inquisitor, Cleric, Paladin, pressing 2 does nothing today. With the new lines it sets selection to Inquisitor and shows only InquisitorRing. Pressing 5 does nothing in either version. A test should cover key 2 selecting the second entry, key 2 on a dead Inquisitor leaving the selection unchanged, and an out-of-range key doing nothing.

@@ -156,12 +156,14 @@
         if (match == null || !match.MatchHasBegun)
             return;
 
-        // Left click selects a living party member. The rings are matched by GameObject name.
-        if (Input.GetMouseButtonDown(0))
-        {
-            // A left click on anything other than a living active player keeps the previous
-            // selection, and the ring switch below still runs for it.
-            TurnBasedCharacter character = GetSelection();
+        // Left click or a number key selects a living party member. The rings are matched by
+        // GameObject name.
+        TurnBasedCharacter keyed = GetKeySelection();
+        if (Input.GetMouseButtonDown(0) || keyed != null)
+        {
+            // A left click or key press on anything other than a living active player keeps the
+            // previous selection, and the ring switch below still runs for it.
+            TurnBasedCharacter character = keyed != null ? keyed : GetSelection();
 
             if (character != null && match.activePlayers.Contains(character) && !character.isDead)
             {
@@ -232,6 +234,20 @@
 
     }
 
+    /// <summary>
+    /// Number keys 1 to 9 pick the party member at that position in managedPlayers, 1 for the
+    /// first. Returns null when no such key went down this frame.
+    /// </summary>
+    private TurnBasedCharacter GetKeySelection()
+    {
+        for (int i = 0; i < managedPlayers.Count && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                return managedPlayers[i].character;
+        }
+        return null;
+    }
+
     public TurnBasedCharacter GetSelection()
     {
         // GetComponentInParent searches the hit object and its ancestors, so clicks on child
